When these save-state tests fail, the failures say little about what went wrong. The restore test compares two snapshots of about a quarter of a megabyte as one opaque array, so a failure does not say whether RAM or the picture diverged, or where. A failed ROM load, a save that never wrote its file, a rewind that stopped early, or a history that recorded too few snapshots all surface as bare true/false failures or index exceptions. Each failure should say what went wrong in emulator terms, and nothing any test checks today should become looser.

Every check in this file is a bare assertion. `Start` calls `Assert.True(Module1.LoadRomAndPowerOn(...))` with no message, so a rejected image fails as "expected True, got False". It does not name the image, even though the path to the temp file is right there in `path`. That is the first thing a person debugging a failed run would want to know, so I pass the path as the assertion message.

The bigger gap is in `RestoredMachineRunsOnAsTheSavedOne`. `Machine` returns one array of 2048 bytes of CPU RAM followed by 256*240*4 bytes of frame buffer, so 247808 bytes in all, and the test compares two of these with `Assert.Equal(first, Machine(2))`. The framework probably reports a position in that combined array and dumps part of it. The reader still has to work out by hand whether offset 0x10 (the counter) or some pixel row differs. I add a small helper next to `Machine` that knows this layout. It checks the lengths are equal, walks to the first differing byte, and, if there is one, fails with a message that names it. An index below 2048 is reported as "CPU RAM $xxxx". Anything above is turned into a pixel coordinate: x is (i - 2048) / 4 % 256, y is (i - 2048) / 4 / 256, and the byte within the pixel is (i - 2048) % 4. For example, a mismatch at index 0x10 today is only a raw index, and with the helper it reads "CPU RAM $0010: expected 05, got 06". A mismatch at 2048 + 4*(3*256 + 5) + 2 becomes "frame buffer pixel (5, 3) byte 2". The helper is exactly as strict as `Assert.Equal`: a length difference or any single differing byte still fails the test.

I thought about keeping `Assert.Equal` and adding a separate check for the RAM slice first. That would split one comparison into two and still leave the picture half without a location, so one layout-aware comparison is cleaner. I use `Assert.True(false, message)` for the failure rather than a newer-only helper, to stay within what the file already calls.

In `SaveFileIsReadBackAndMissingFileChangesNothing`, `SaveStateCommand` is trusted to have written `counter.sav`. If it silently writes nothing, the later `Assert.Equal(saved, ...)` fails with two unrelated byte values, and that points at loading rather than saving. I assert that the file exists right after the save, with a message naming the full path. The second half of the test relies on the file being gone after `File.Delete`. If the delete did not take effect, the "missing file changes nothing" check would really be testing a second load. So I also assert the file no longer exists. Both are new checks, which sharpen the test and loosen nothing.

In the rewind test, the loop of `Assert.False(Module1.bReachedEndOfRewind)` gives no hint about which step ended the rewind early. The message now carries `i` and `RewindSize`. The combined `Assert.True(Module1.bReachedEndOfRewind && Module1.IsPaused())` cannot tell a rewind that never reached its end from one that reached it without pausing. I split it into two assertions with their own messages. This is the same condition, just reported separately.

The test also indexes `recorded[recorded.Count - Module1.RewindSize]`. If `currentRewindFrame` moved fewer than `RewindSize` times during recording, that index goes negative, and the test dies with an `ArgumentOutOfRangeException` that says nothing about rewind. I guard it with an assertion that states how many snapshots were recorded against how many the history holds. Given the loop runs (RewindSize + 20) * RewindInterval frames, this should hold, so it only speaks up when recording is broken.

The final `Assert.False(Module1.IsPaused())` gets a message saying the machine stayed paused after PageDown was released.

None of this changes what the tests exercise or the order of the calls into `Module1`. Only how failures are reported changes, plus the three presence checks on the save file and the recorded count. The comments above each assertion stay true as written.

@@ -33,7 +33,8 @@
         b[16 + 0x3FFD] = 0x80;
         string path = Path.Combine(Path.GetTempPath(), "counter.nes");
         File.WriteAllBytes(path, b);
-        fixed (byte* p = Encoding.UTF8.GetBytes(path + "\0")) Assert.True(Module1.LoadRomAndPowerOn((sbyte*)p));
+        fixed (byte* p = Encoding.UTF8.GetBytes(path + "\0"))
+            Assert.True(Module1.LoadRomAndPowerOn((sbyte*)p), $"LoadRomAndPowerOn rejected the test image written to {path}");
     }
 
     static byte[] Machine(int frames)
@@ -44,6 +45,19 @@
         System.Runtime.InteropServices.Marshal.Copy((System.IntPtr)Module1.cpuRam, bytes, 0, 2048);
         System.Runtime.InteropServices.Marshal.Copy((System.IntPtr)Module1.frameBuffer, bytes, 2048, 256 * 240 * 4);
         return bytes;
+    }
+
+    // Compares two Machine snapshots and names the first difference as a RAM address or a pixel.
+    static void AssertSameMachine(byte[] expected, byte[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        int diff = 0;
+        while (diff < expected.Length && expected[diff] == actual[diff]) diff++;
+        if (diff == expected.Length) return;
+        string where = diff < 2048
+            ? $"CPU RAM ${diff:X4}"
+            : $"frame buffer pixel ({(diff - 2048) / 4 % 256}, {(diff - 2048) / 4 / 256}) byte {(diff - 2048) % 4}";
+        Assert.True(false, $"{where}: expected {expected[diff]:X2}, got {actual[diff]:X2}");
     }
 
     [Fact]
@@ -57,7 +71,7 @@
         // Restores the state taken after three frames, so two more frames must give the same RAM
         // and picture as the first run.
         fixed (byte* d = state) Module1.RestoreState((CPU.SaveData*)d);
-        Assert.Equal(first, Machine(2));
+        AssertSameMachine(first, Machine(2));
     }
 
     [Fact]
@@ -70,13 +84,16 @@
         Start();
         Machine(2);
         Module1.SaveStateCommand();
+        string saveFile = Path.Combine(folder, "saves", "counter.sav");
+        Assert.True(File.Exists(saveFile), $"SaveStateCommand did not write {saveFile}");
         byte saved = Module1.cpuRam[0x10];
         Machine(1);
         Module1.LoadStateCommand();
         // The counter moved on during Machine(1), so matching the saved byte shows that the load
         // restored it.
         Assert.Equal(saved, Module1.cpuRam[0x10]);
-        File.Delete(Path.Combine(folder, "saves", "counter.sav"));
+        File.Delete(saveFile);
+        Assert.False(File.Exists(saveFile), $"{saveFile} is still present after deleting it");
         Machine(1);
         byte now = Module1.cpuRam[0x10];
         Module1.LoadStateCommand();
@@ -104,16 +121,19 @@
         // machine paused.
         for (int i = 0; i < Module1.RewindSize; i++)
         {
-            Assert.False(Module1.bReachedEndOfRewind);
+            Assert.False(Module1.bReachedEndOfRewind, $"rewind reached its end after {i} of {Module1.RewindSize} steps");
             Module1.FrameDone();
         }
-        Assert.True(Module1.bReachedEndOfRewind && Module1.IsPaused());
+        Assert.True(Module1.bReachedEndOfRewind, $"rewind did not reach its end after {Module1.RewindSize} steps");
+        Assert.True(Module1.IsPaused(), "rewind reached its end but the machine is not paused");
         // Count - RewindSize indexes the oldest snapshot still in the history, the one the rewind
         // stops on.
+        Assert.True(recorded.Count >= Module1.RewindSize,
+            $"only {recorded.Count} snapshots were recorded, fewer than the {Module1.RewindSize} the history holds");
         Assert.Equal(recorded[recorded.Count - Module1.RewindSize], Module1.cpuRam[0x10]);
         Module1.KeyChanged(Keys.PageDown, false);
         // Releasing PageDown and running one more FrameDone clears the pause.
         Module1.FrameDone();
-        Assert.False(Module1.IsPaused());
+        Assert.False(Module1.IsPaused(), "machine stayed paused after PageDown was released");
     }
 }
